Templates that show an item's modified date as separate year and month texts cannot tell when that date is unknown. The full date text falls back to the item's own date string in that case, but the year and month texts still print the placeholder date as if it were real. Templates need two new converter parameters, Type_KnownDate_Visibility and Type_UnknownDate_Visibility, so they can show the year and month only for a real date and something else otherwise. Both must agree with the full date text about what counts as unknown. Existing parameters must keep their results.

The converter already has a notion of an unknown modified date, but only one case acts on it. Type_ModifiedTime compares the ticks of DateModified with those of Utils.GetdefaultUnknownDate and, when they match, returns the item's DateYYMMDD string instead of a formatted date. Type_ModifiedYear and Type_ModifiedMouth make no such comparison: they format DateModified with "yyyy" and "MMM." whatever it holds. A template built from those two therefore prints the placeholder's year and month as though they were a fact about the item.

The template cannot correct this itself. It sees only the strings the converter hands back, and the year of a placeholder looks like any other year. What it lacks is a flag to bind Visibility to, and the converter is the natural place for one, since it already makes the comparison and already produces Visibility values for other parts of a template.

I considered making the year and month cases return an empty string for an unknown date. That would change what existing bindings get, and it would leave an empty slot with nothing to switch on. Returning DateYYMMDD from both would be worse, because the same full string would then appear twice in a layout meant for short pieces. Leaving those results alone and offering visibility values lets each template opt in.

I want two values rather than one, because a binding cannot negate a Visibility by itself. With Type_KnownDate_Visibility on the year and month texts and Type_UnknownDate_Visibility on an alternative text, a template can swap one layout for the other without a second converter. The alternative can use the Type_ModifiedTime parameter, which yields DateYYMMDD in exactly that situation.

The two flags and the full date text must never disagree, so the tick comparison should live in one private helper, HasUnknownDate, that all three cases call. It keeps the present rule exactly: equality to the tick, with no tolerance and no rounding to a day. A date one tick away from the placeholder is still treated as real, as Type_ModifiedTime treats it today. Loosening that would alter existing output, which nobody needs here.

Take an item modified on 9 March 2014, under an English culture whose date separator is a slash. The year case gives "2014", the month case "Mar." and the full text "2014/03/09", now and afterwards. The new known flag gives Visible for it and the unknown flag gives Collapsed. Take instead an item whose DateModified equals the placeholder. The full text is its DateYYMMDD and the year is the placeholder's year, again both now and afterwards, but the known flag gives Collapsed and the unknown flag Visible, so the misleading year can be hidden. At present either new name fails in Enum.Parse, because no such member exists.

The parameter is parsed by member name, so the new members go at the end of the enum, after Type_NameStrMaxLine, and every existing member keeps its numeric value. Neither flag looks at the item type or at whether the item is a file; they answer only the question about the date. A bound value that is not a media item never reaches the switch and should get Collapsed for both parameters, so an empty slot shows neither layout. I also want a remark beside the month case saying that the year and month are formatted regardless, since that is the trap a template author falls into.

Tests should pin down the pair: for a real date exactly the known flag is Visible, for the placeholder exactly the unknown flag is, and for a date one tick past the placeholder the item counts as known. A further check should tie the unknown flag to Type_ModifiedTime returning DateYYMMDD, and another should confirm that the year and month strings for the placeholder are unchanged. Which templates should adopt the flags is a separate decision that still has to be checked against their layouts.

@@ -39,7 +39,9 @@
             Type_ModifiedMouth,
             Type_ModifiedTime,
             Type_DurationVisibility,
-            Type_NameStrMaxLine
+            Type_NameStrMaxLine,
+            Type_KnownDate_Visibility,
+            Type_UnknownDate_Visibility
         }
 
         public MediaInformationConvert()
@@ -303,13 +305,14 @@
                         return (mediaInfor.DateModified.ToString("yyyy"));
                     case InfoType.Type_ModifiedMouth:
                         // MMM gives the culture's abbreviated month name, and the period is copied
-                        // literally after it.
+                        // literally after it. Like the year above, the month is formatted even for
+                        // an unknown date; Type_KnownDate_Visibility lets a template hide both.
                         return (mediaInfor.DateModified.ToString("MMM."));
                     case InfoType.Type_ModifiedTime:
                         // If DateModified equals the value from Utils.GetdefaultUnknownDate to the
                         // exact tick, the item's own DateYYMMDD string is shown. Otherwise the
                         // date is zero-padded, and "/" becomes the culture's date separator.
-                        if (mediaInfor.DateModified.Ticks == Utils.GetdefaultUnknownDate().Ticks)
+                        if (HasUnknownDate(mediaInfor))
                         {
 
                             return mediaInfor.DateYYMMDD;
@@ -334,6 +337,30 @@
                         {
                             return Visibility.Collapsed;
                         }
+                    case InfoType.Type_KnownDate_Visibility:
+                        // For the separate year and month texts, which have no fallback of their
+                        // own when the modified date is unknown.
+                        if (HasUnknownDate(mediaInfor))
+                        {
+                            return Visibility.Collapsed;
+                        }
+                        else
+                        {
+                            return Visibility.Visible;
+                        }
+
+                    case InfoType.Type_UnknownDate_Visibility:
+                        // The opposite of Type_KnownDate_Visibility, for whatever a template shows
+                        // in place of the year and month.
+                        if (HasUnknownDate(mediaInfor))
+                        {
+                            return Visibility.Visible;
+                        }
+                        else
+                        {
+                            return Visibility.Collapsed;
+                        }
+
                     case InfoType.Type_NameStrMaxLine:
                         // Returns a boxed int, not a Visibility: music names get two lines and
                         // every other item gets one.
@@ -353,6 +380,13 @@
             return Windows.UI.Xaml.Visibility.Collapsed;
         }
  
+        // An unknown modified date is stored as the value from Utils.GetdefaultUnknownDate. The date
+        // text and both date visibility cases use this one test, so they always agree.
+        private static bool HasUnknownDate(MediaCommonInformation mediaInfor)
+        {
+            return mediaInfor.DateModified.Ticks == Utils.GetdefaultUnknownDate().Ticks;
+        }
+
         public object ConvertBack(object value, Type typeName, object parameter, string language)
         {
             // Bindings through this converter must be one-way, because any write-back throws.
